The printer driver interface can only print one blank line per call, so a receipt template that wants a larger gap has to repeat the call or write its own loop. Let callers ask for several blank lines at once, without forcing existing drivers to change.

`PrintBlankLine()` takes no arguments, and its comment says only that it prints a blank line. A template that needs three lines of spacing, for example before a tear-off area, has to write the call three times or wrap it in a loop. When the number of lines comes from a setting, the loop is the only choice, and each template then has to decide for itself what zero means.

The obvious place for a count is a parameter on `PrintBlankLine` itself, or a second member on `IPrinterDriver`. Either one breaks every class that implements the interface, and there are several: the preview proxies implement it as well, and at least one of them declares `PrintBlankLine()` without parameters. A default interface method would avoid that, but it needs a recent runtime, and a desktop POS client probably still targets the .NET Framework. An extension method in the same namespace works on either runtime. It only needs the existing `PrintBlankLine()`, so each driver keeps its own way of producing a blank line.

With the present interface, `driver.PrintBlankLine()` requests one line, and there is no way to pass 3. With the extension, `driver.PrintBlankLines(3)` calls `PrintBlankLine()` three times, and `driver.PrintBlankLines(1)` does the same as the existing call. For 0 or a negative number the loop body never runs, so nothing is printed. I prefer that to throwing, because a configured spacing of zero is a reasonable value and should not stop a receipt. The parameter comment states this rule.

The signature of `PrintBlankLine` stays as it is, so present callers and implementers still compile. Its comment should say that it prints a single line and point to the new method, otherwise people reading the interface will not find it. A test with a fake driver that counts calls should pin down 3, 1, 0 and a negative number, expecting 3, 1, 0 and 0 calls.

@@ -122,7 +122,7 @@
         string ToDivisionString();
 
         /// <summary>
-        /// 打印空白行
+        /// 打印一行空白行，多行请用 <see cref="PrinterDriverExtensions.PrintBlankLines"/>
         /// </summary>
         void PrintBlankLine();
 
@@ -181,4 +181,23 @@
         /// <param name="name">二维码/客显名称，Basic仅支持二维码的打印</param>
         void CusPrintImage(string name, string imgPath, PrintImageParam imageParam, System.Drawing.Image image = null);
     }
+
+    /// <summary>
+    /// 打印机驱动接口扩展(各驱动无需单独实现)
+    /// </summary>
+    public static class PrinterDriverExtensions
+    {
+        /// <summary>
+        /// 打印多行空白行
+        /// </summary>
+        /// <param name="driver">打印机驱动</param>
+        /// <param name="num">空白行数，小于等于0时不打印</param>
+        public static void PrintBlankLines(this IPrinterDriver driver, int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                driver.PrintBlankLine();
+            }
+        }
+    }
 }
